The Google document preview spells out the same outcomes by hand again and again. Documents and spreadsheets open through two identical copies of the same steps, and every status page repeats the same disposed check, HTML wrapping and placeholder address. A change to how a file is opened, or how a message is shown, must be made in several places and is easily missed in one. Each outcome should be written once. Visible behaviour must stay exactly as it is: same message texts, same preview links, same token handling, and nothing shown once the browser is disposed.

For the types it handles, on a live browser, the control ends a load in one of two ways: it sends the browser to a document, or it puts up a small page with a message. Neither way has one home in the present code. The document case is written twice, and the message case is written four times as a full inline statement.

The doubled document case is the worse of the two. The branch for "application/vnd.google-apps.document" and the one for "application/vnd.google-apps.spreadsheet" both read doc.embedLink, append "?widget=false&chrome=false", fetch an access token, clear IsTokenSet, store AccessToken and set Address. The statements are the same in the same order. The only difference is that the first copy has comments explaining why the flag is cleared before the token is stored, and the second has none. Someone editing the spreadsheet branch gets no warning that the order matters.

The message case repeats three decisions each time: check BaseControl.IsDisposed, wrap the text with GetHtmlMessage, and pass "http://nothing" as the address. Three of the four places put the check on the call itself, while the presentation branch puts it in the else-if condition. The rule is the same, but a reader has to look in two spots to confirm it. The comment explaining the address sits only beside "No document selected".

So I want one private method, ShowMessagePage, that takes the message and holds the check, the wrapping, the address and that comment. The four places then only say which text they show. GetHtmlMessage stays as it is and keeps its single job of building the markup, so the page content cannot shift. The method is private, so nothing outside the class gains or loses a member. The GoogleDocsInfo data model refers to this control only by its type in an attribute, and that is untouched.

For the two document types I join the conditions with an or and keep one body. A switch on mimeType would look tidier, but it is not equivalent. Today a null mimeType throws on the first Equals call, and the catch block shows the exception and then "Could not load document". A switch would match no case for null and leave the browser silently unchanged. That would turn a reported failure into an unreported one, so I stay with Equals. I also considered moving the shared steps into a separate async method, but with one body left there is only one place that would call it.

The parentheses matter in the joined condition. The disposed check has to apply to both types, and since && binds tighter than ||, leaving them out would let a document through on a disposed browser. With them, a disposed browser fails the condition for either type, as it does now. The presentation branch can drop its own check because ShowMessagePage makes it. A presentation on a disposed browser then enters the branch and does nothing, where today it skips the branch and does nothing.

Take a spreadsheet whose embedLink is "sheet/preview". Under the present lines the first condition is false, the second is true, and Address becomes "sheet/preview?widget=false&chrome=false" after the token is stored. Under the new lines the first condition is already true, and the shared body gives the same Address, with IsTokenSet set to false before AccessToken is assigned. A document with the same link takes the same path and gets the same result.

Now take "application/vnd.google-apps.presentation" on a live browser. Both versions fall past the document condition and load a page headed "Presentations not implemented for designer preview" under "http://nothing". A type such as "image/png" matches nothing in either version, so the browser keeps what it was showing. The comment that says so stays in the presentation branch, because it is still true.

I leave one thing alone on purpose. The disposed check runs before the access token is awaited, and nothing checks again before Address is set. That holds today for both copies and will hold for the single one. Adding a second check would change behaviour, which is not the aim here, though it would now need to go in only one place. The block is also indented one level deeper than the statements above it, and since I am rewriting it as a whole I bring it back in line.

A test should pin the outcome for each type: document and spreadsheet give the same address suffix and clear the flag before the new token is in place, presentation gives its message, and an unknown type changes nothing. It should also cover a missing mime type, which must still end at "Could not load document", and a disposed browser, for which no message page may load. The control needs a real browser, so some of this will probably be checked by hand in the designer.

@@ -145,9 +145,7 @@
             {
                 LoadHtml(); return;
             }       
-            // The HTML string is served under the given URL, so the page has an address the
-            // browser can navigate to.
-            if(!BaseControl.IsDisposed) BaseControl.LoadHtml(GetHtmlMessage("No document selected"), "http://nothing");
+            ShowMessagePage("No document selected");
         }
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -160,6 +158,17 @@
                 BaseControl.IsBrowserInitializedChanged -= OnBrowserLoaded;
                 BaseControl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces the browser's content with a status page showing the message; does nothing
+        /// once the browser has been disposed.
+        /// </summary>
+        private void ShowMessagePage(string message)
+        {
+            // The HTML string is served under the given URL, so the page has an address the
+            // browser can navigate to.
+            if (!BaseControl.IsDisposed) BaseControl.LoadHtml(GetHtmlMessage(message), "http://nothing");
         }
 
         private string GetHtmlMessage(string message)
@@ -193,7 +202,7 @@
                 if (string.IsNullOrEmpty(CloudSession.Instance.GoogleDriveToken) ||
                     !await _helper.TestConnectionAsync(CloudSession.Instance.GoogleDriveToken))
                 {
-                    if (!BaseControl.IsDisposed) BaseControl.LoadHtml(GetHtmlMessage("Could not authenticate"), "http://nothing");
+                    ShowMessagePage("Could not authenticate");
                     return;
                 }
                        
@@ -210,47 +219,35 @@
                     BaseControl.RequestHandler = new GoogleDocsRequestHandler();
                 }               
            
-                    if (mimeType.Equals("application/vnd.google-apps.document") && !BaseControl.IsDisposed)
-                    {
-                        string embedLink = doc.embedLink;
-                        // The parameters are appended with "?", so the result assumes embedLink
-                        // carries no query string of its own.
-                        embedLink += "?widget=false&chrome=false";
-
-                        var accessToken =
-                            await _helper.GetAccessTokenFromRefreshToken(CloudSession.Instance
-                                .GoogleDriveToken, System.Threading.CancellationToken.None);
-                        // The flag is cleared before the new token is stored and before Address
-                        // changes, so the next request of the navigation gets the fresh header.
-                        RequestHandler.IsTokenSet = false;
-                        RequestHandler.AccessToken = accessToken;
-                        BaseControl.Address = embedLink;
-                    }
-                    else if (mimeType.Equals("application/vnd.google-apps.spreadsheet") && !BaseControl.IsDisposed)
-                    {
-                        string embedLink = doc.embedLink;
-                        embedLink += "?widget=false&chrome=false";
-
-                        var accessToken =
-                            await _helper.GetAccessTokenFromRefreshToken(CloudSession.Instance
-                                .GoogleDriveToken, System.Threading.CancellationToken.None);
-                        RequestHandler.IsTokenSet = false;
-                        RequestHandler.AccessToken = accessToken;
-                        BaseControl.Address = embedLink;
-                    }
-                    else if (mimeType.Equals("application/vnd.google-apps.presentation") && !BaseControl.IsDisposed)
-                    {
-                        // Presentations get a message page; any other mime type falls through and
-                        // leaves the browser showing what it already had.
-                        BaseControl.LoadHtml(GetHtmlMessage("Presentations not implemented for designer preview"), "http://nothing");
-                    }
+                if ((mimeType.Equals("application/vnd.google-apps.document") ||
+                     mimeType.Equals("application/vnd.google-apps.spreadsheet")) && !BaseControl.IsDisposed)
+                {
+                    string embedLink = doc.embedLink;
+                    // The parameters are appended with "?", so the result assumes embedLink
+                    // carries no query string of its own.
+                    embedLink += "?widget=false&chrome=false";
+
+                    var accessToken = await _helper.GetAccessTokenFromRefreshToken(
+                        CloudSession.Instance.GoogleDriveToken, System.Threading.CancellationToken.None);
+                    // The flag is cleared before the new token is stored and before Address
+                    // changes, so the next request of the navigation gets the fresh header.
+                    RequestHandler.IsTokenSet = false;
+                    RequestHandler.AccessToken = accessToken;
+                    BaseControl.Address = embedLink;
+                }
+                else if (mimeType.Equals("application/vnd.google-apps.presentation"))
+                {
+                    // Presentations get a message page; any other mime type falls through and
+                    // leaves the browser showing what it already had.
+                    ShowMessagePage("Presentations not implemented for designer preview");
+                }
             }
             catch (Exception ex)
             {
                 // The full exception text goes to a message box, then the browser gets a fallback
                 // page if it is still alive.
                 MessageBox.Show(ex.ToString());
-                if (!BaseControl.IsDisposed) BaseControl.LoadHtml(GetHtmlMessage("Could not load document"), "http://nothing");
+                ShowMessagePage("Could not load document");
             }       
             
         }
